The tag layout's nested sections and tag groups exist only as naming habits and comments. Code that reads a tag cannot ask which tag closes a section, whether a tag opens or closes one, which group it belongs to, or whether the sections read so far nest properly. Guessing from the numbers fails too, because the print option section ends at 0x0043F000, off the pattern the other sections follow. Readers and writers should be able to get these answers from the layout definition itself. Every existing tag name and number must stay as it is.

HyTagType describes a nested format, but only to a human reader. The header comment says the type marks nested sections with start and end tags, and the summaries on the members say which top byte belongs to which group. None of that can be queried. Code holding a HyTagType value has a bare number and must bring its own knowledge of which tag closes which.

The names do not give a uniform rule either. HY_TAG_SLICE_IMAGE_DATA_START pairs with a tag ending in _END, and so does HY_TAG_GCODE_START. The print option sections open with a plain name, such as HY_TAG_PRINT_OPTION_TEMPERATURE, and close with HY_TAG_PRINT_OPTION_TEMPERATURE_END. Matching on a _START suffix would miss every one of those.

The numbers are worse. The device, material, temperature and speed sections end at 0x04nF0000, for example 0x041F0000 and 0x044F0000. The print section ends at 0x0043F000. Applying the pattern to HY_TAG_PRINT_OPTION_PRINT, 0x04300000, gives 0x043F0000, which is not the end tag. The statement that the top byte names the group also breaks there: 0x041F0000 shifted right by 24 bits gives 4, while 0x0043F000 gives 0, which is no group at all.

The tempting fix is to correct that constant, and I rule it out. HySliceOutline turns an integer straight from a reader into a HyTagType, and HyGenerateUtil writes tags out, so these values are a stored format. Changing the number would probably make existing files unreadable at that point. The oddity has to be described and handled, so I state it in both the group comment and the print option comment.

For the pairing I want the knowledge on the member that opens the section. The file already hangs data on enum members through StringValue, so an attribute naming the end tag fits its style. Each opening tag gets HyTagSection with its closing tag as the argument. Somebody adding a section then sees the pairing where the tag is declared, whereas a separate table elsewhere could easily be forgotten.

HyTagLayout reads those attributes once, in its static constructor, and fills two dictionaries, one from start to end and one back. I use Add for both, so two sections that claim the same end tag fail as soon as the class is first used. That is a mistake in the definition itself, and a loud failure is better than one pairing silently replacing another.

There are thirteen pairs: the outermost HY_TAG_START with HY_TAG_END, slice information, the print options as a whole and their five sub-sections, the two G-code levels, and the three slice image sections. HY_TAG_HEADER_END gets no pair. No tag is named as its start, and HY_TAG_DATA_HEADER would only be a guess on my part. I treat it as a plain tag and say so in the comment, so that nobody takes the gap for an oversight.

GetGroup returns a new HyTagGroup whose values are the top bytes themselves, so the usual case is a shift. Two cases need care. HY_TAG_PRINT_OPTION_PRINT_END is sent to the print option group explicitly. An integer that is no declared tag returns the unknown group even when its top byte looks right: 0x04000099 would shift to 4, but the layout does not define it. Since tags come from casts of raw integers, such values can occur.

Knowing the pairs is only half of what a reader needs, because a correct end tag can still come at the wrong moment. HyTagSectionTracker therefore keeps a stack of open sections. It is handed each tag in order and answers whether that tag may stand there. Plain tags are always accepted and leave the stack alone, so a reader can pass in everything it meets without filtering first.

Take the sequence HY_TAG_PRINT_OPTION, HY_TAG_PRINT_OPTION_PRINT, HY_TAG_PRINT_OPTION_PRINT_END, HY_TAG_PRINT_OPTION_END. Today there is nothing to ask, and a check derived from the 0x04nF0000 pattern would wait for 0x043F0000 and never see the print section close. With the tracker, every tag is accepted and the depth goes 1, 2, 1, 0, so it ends balanced.

Leave out the print end tag and the result differs. After HY_TAG_PRINT_OPTION and HY_TAG_PRINT_OPTION_PRINT the depth is 2, and HY_TAG_PRINT_OPTION_END is refused because the innermost open section is still the print one. The refusal leaves the stack as it was, so the caller can ask for the current section and learn which one was never closed. I return false and do not throw, because how to treat a damaged file is the reader's decision.

I also refuse a start tag whose section is already open. Nothing in the layout suggests a section that contains itself, and the likely cause is a missing end tag, for instance two HY_TAG_GCODE_START tags with no HY_TAG_GCODE_END between them. Without this rule the error would only surface much later, at the outer end tag. It is an assumption about the format, so it should be checked against the writers before a reader relies on it.

Existing callers should notice nothing. No member is renamed or renumbered, and an attribute on an enum member changes neither its value nor its name. The switch on HY_TAG_END and the casts from ReadInt32 behave as they do now. I leave the readers themselves alone: whether they always write the outermost start tag still has to be confirmed before they adopt the tracker. The helpers are ordinary static methods, and the two extra using directives cover only the collections and the reflection.

Tests should pin the irregular places first. The end tag of HY_TAG_PRINT_OPTION_PRINT is the member with value 0x0043F000, and its group is the print options. Every declared tag should map to a known group, and every start tag should round-trip through its end tag. For the tracker, I would cover the balanced sequence, the missing end tag, an end tag with nothing open, and a repeated start, checking each time that a refused tag leaves the depth unchanged.

@@ -3,12 +3,16 @@
  * models, slice image formats, printing methods, tag identifiers, XML property groups and XML edit
  * errors. Every value is given explicitly, so the numbers stay fixed whatever order the members
  * are declared in. HyTagType groups its tags by the top byte and marks nested sections with start
- * and end tags.
+ * and end tags. Each tag that opens a section names its closing tag in a HyTagSection attribute;
+ * HyTagLayout answers questions about groups and sections from that, and HyTagSectionTracker checks
+ * that the sections in a run of tags nest properly.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Reflection;
 using System.Security.Cryptography;
 using Cubicreator.ThirdParty.Platform;
 using OpenTK;
@@ -86,8 +90,10 @@
         /// The top byte of each tag names its group: 0x01 header, 0x02 print monitoring, 0x03
         /// outline data, 0x04 print options, 0x05 G-code and 0x06 slice images. HY_TAG_START
         /// (0xF000000, equal to 0x0F000000) and HY_TAG_END (0x0F000001) lie outside all of these
-        /// groups.
-        /// </summary>
+        /// groups. HY_TAG_PRINT_OPTION_PRINT_END (0x0043F000) is the one tag whose top byte does not
+        /// name its group: it belongs to the print options. Use HyTagLayout.GetGroup to look it up.
+        /// </summary>
+        [HyTagSection(HyTagType.HY_TAG_END)]
         HY_TAG_START								= 0xF000000,
 
         HY_TAG_VERSION								= 0x01000000,
@@ -111,6 +117,7 @@
         /// Slice information tags sit in the 0x012 sub-range, from the _START value 0x01200000 to
         /// the _END value 0x012F0000.
         /// </summary>
+        [HyTagSection(HyTagType.HY_TAG_SLICE_INFORMATION_END)]
         HY_TAG_SLICE_INFORMATION_START				= 0x01200000,
         HY_TAG_SLICE_INFORMATION_NAME				= 0x01200001,
         HY_TAG_SLICE_INFORMATION_MATERIAL			= 0x01200002,
@@ -149,18 +156,23 @@
         /// <summary>
         /// Print option sub-sections are told apart by the third hex digit: device 0x041, material
         /// 0x042, print 0x043, temperature 0x044 and speed 0x045. The device, material, temperature
-        /// and speed sections end at 0x04nF0000, for example 0x041F0000 for device.
-        /// </summary>
+        /// and speed sections end at 0x04nF0000, for example 0x041F0000 for device. The print
+        /// section ends at 0x0043F000 instead; stored data uses that value, so it must not change.
+        /// </summary>
+        [HyTagSection(HyTagType.HY_TAG_PRINT_OPTION_END)]
         HY_TAG_PRINT_OPTION							= 0x04000000,
+        [HyTagSection(HyTagType.HY_TAG_PRINT_OPTION_DEVICE_END)]
         HY_TAG_PRINT_OPTION_DEVICE					= 0x04100000, // device option
         HY_TAG_PRINT_OPTION_DEVICE_WIDTH			= 0x04100001,
         HY_TAG_PRINT_OPTION_DEVICE_HEIGHT			= 0x04100002,
         HY_TAG_PRINT_OPTION_DEVICE_DEPTH			= 0x04100003,
         HY_TAG_PRINT_OPTION_DEVICE_END				= 0x041F0000,
 
+        [HyTagSection(HyTagType.HY_TAG_PRINT_OPTION_METERIAL_END)]
         HY_TAG_PRINT_OPTION_METERIAL				= 0x04200000, // material option
         HY_TAG_PRINT_OPTION_METERIAL_END			= 0x042F0000,
 
+        [HyTagSection(HyTagType.HY_TAG_PRINT_OPTION_PRINT_END)]
         HY_TAG_PRINT_OPTION_PRINT					= 0x04300000, // print option
         HY_TAG_PRINT_OPTION_PRINT_LAYER_THICKNESS	= 0x04300001,
         HY_TAG_PRINT_OPTION_PRINT_INITIAL_LAYER_THICKNESS = 0x04300002,
@@ -171,19 +183,23 @@
         HY_TAG_PRINT_OPTION_PRINT_IMAGE_FORMAT		= 0x04300007,
         HY_TAG_PRINT_OPTION_PRINT_END				= 0x0043F000,
 
+        [HyTagSection(HyTagType.HY_TAG_PRINT_OPTION_TEMPERATURE_END)]
         HY_TAG_PRINT_OPTION_TEMPERATURE				= 0x04400000, // temperature option
         HY_TAG_PRINT_OPTION_TEMPERATURE_END			= 0x044F0000,
 
+        [HyTagSection(HyTagType.HY_TAG_PRINT_OPTION_SPEED_END)]
         HY_TAG_PRINT_OPTION_SPEED					= 0x04500000, // speed option
         HY_TAG_PRINT_OPTION_SPEED_END				= 0x045F0000,
 
         HY_TAG_PRINT_OPTION_END						= 0x04F00000,
 
+        [HyTagSection(HyTagType.HY_TAG_GCODE_DATA_END)]
         HY_TAG_GCODE_DATA_START						= 0x05000000,
         /// <summary>
         /// HY_TAG_GCODE_CODE and the parameter tags take values from 0x05000011 to 0x0500001E,
         /// inside the range from HY_TAG_GCODE_START (0x05000010) to HY_TAG_GCODE_END (0x0500002F).
         /// </summary>
+        [HyTagSection(HyTagType.HY_TAG_GCODE_END)]
         HY_TAG_GCODE_START							= 0x05000010,
         HY_TAG_GCODE_CODE							= 0x05000011,
         HY_TAG_GCODE_PARAM_X						= 0x05000013,
@@ -206,8 +222,10 @@
         /// 0x06000001 to 0x06000002, 0x06000010 to 0x0600001F and 0x06000020 to 0x0600002F, with
         /// the table end at 0x06F00000.
         /// </summary>
+        [HyTagSection(HyTagType.HY_TAG_SLICE_IMAGE_TABLE_END)]
         HY_TAG_SLICE_IMAGE_TABLE_START				= 0x06000001,
         HY_TAG_SLICE_IMAGE_TOTAL_SIZE				= 0x06000002,
+        [HyTagSection(HyTagType.HY_TAG_SLICE_IMAGE_INFO_END)]
         HY_TAG_SLICE_IMAGE_INFO_START				= 0x06000010,
         HY_TAG_SLICE_IMAGE_WIDTH					= 0x06000011,
         HY_TAG_SLICE_IMAGE_HEIGHT					= 0x06000012,
@@ -217,11 +235,166 @@
         HY_TAG_SLICE_IMAGE_SIZE						= 0x06000017,
         HY_TAG_SLICE_IMAGE_INFO_END					= 0x0600001F,
         HY_TAG_SLICE_IMAGE_TABLE_END				= 0x06F00000,
+        [HyTagSection(HyTagType.HY_TAG_SLICE_IMAGE_DATA_END)]
         HY_TAG_SLICE_IMAGE_DATA_START				= 0x06000020,
         HY_TAG_SLICE_IMAGE_DATA						= 0x06000021,
         HY_TAG_SLICE_IMAGE_DATA_END					= 0x0600002F,
         HY_TAG_END									= 0x0F000001
     };
+
+    /// <summary>
+    /// Tag groups. Each value is the top byte shared by the tags of the group; 0 stands for a value
+    /// that is not a declared tag.
+    /// </summary>
+    public enum HyTagGroup
+    {
+        HY_TAG_GROUP_UNKNOWN		= 0x00,
+        HY_TAG_GROUP_HEADER			= 0x01,
+        HY_TAG_GROUP_PRINT_MONITOR	= 0x02,
+        HY_TAG_GROUP_OUT_LINE		= 0x03,
+        HY_TAG_GROUP_PRINT_OPTION	= 0x04,
+        HY_TAG_GROUP_GCODE			= 0x05,
+        HY_TAG_GROUP_SLICE_IMAGE	= 0x06,
+        HY_TAG_GROUP_DATA			= 0x0F,	// HY_TAG_START, HY_TAG_END
+    }
+
+    /// <summary>
+    /// Set on a tag that opens a section; names the tag that closes it. HY_TAG_HEADER_END has no
+    /// declared start tag, so it takes part in no section and counts as a plain tag.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class HyTagSectionAttribute : Attribute
+    {
+        private readonly HyTagType m_eEndTag;
+
+        public HyTagSectionAttribute(HyTagType eEndTag)
+        {
+            m_eEndTag = eEndTag;
+        }
+
+        public HyTagType EndTag
+        {
+            get { return m_eEndTag; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the groups and sections declared in HyTagType.
+    /// </summary>
+    public static class HyTagLayout
+    {
+        private static readonly Dictionary<HyTagType, HyTagType> s_oEndTags = new Dictionary<HyTagType, HyTagType>();
+        private static readonly Dictionary<HyTagType, HyTagType> s_oStartTags = new Dictionary<HyTagType, HyTagType>();
+
+        static HyTagLayout()
+        {
+            foreach (FieldInfo oField in typeof(HyTagType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                HyTagSectionAttribute oSection =
+                    (HyTagSectionAttribute)Attribute.GetCustomAttribute(oField, typeof(HyTagSectionAttribute));
+                if (oSection == null)
+                    continue;
+
+                // Add throws when two sections claim the same end tag.
+                HyTagType eStartTag = (HyTagType)oField.GetValue(null);
+                s_oEndTags.Add(eStartTag, oSection.EndTag);
+                s_oStartTags.Add(oSection.EndTag, eStartTag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of a tag, or HY_TAG_GROUP_UNKNOWN for a value that is not declared.
+        /// </summary>
+        public static HyTagGroup GetGroup(HyTagType eTag)
+        {
+            if (!Enum.IsDefined(typeof(HyTagType), eTag))
+                return HyTagGroup.HY_TAG_GROUP_UNKNOWN;
+
+            // The only tag whose top byte does not name its group.
+            if (eTag == HyTagType.HY_TAG_PRINT_OPTION_PRINT_END)
+                return HyTagGroup.HY_TAG_GROUP_PRINT_OPTION;
+
+            return (HyTagGroup)((int)eTag >> 24);
+        }
+
+        public static bool IsSectionStart(HyTagType eTag)
+        {
+            return s_oEndTags.ContainsKey(eTag);
+        }
+
+        public static bool IsSectionEnd(HyTagType eTag)
+        {
+            return s_oStartTags.ContainsKey(eTag);
+        }
+
+        /// <summary>
+        /// Finds the tag that closes the section opened by eStartTag.
+        /// </summary>
+        public static bool TryGetEndTag(HyTagType eStartTag, out HyTagType eEndTag)
+        {
+            return s_oEndTags.TryGetValue(eStartTag, out eEndTag);
+        }
+
+        /// <summary>
+        /// Finds the tag that opens the section closed by eEndTag.
+        /// </summary>
+        public static bool TryGetStartTag(HyTagType eEndTag, out HyTagType eStartTag)
+        {
+            return s_oStartTags.TryGetValue(eEndTag, out eStartTag);
+        }
+    }
+
+    /// <summary>
+    /// Follows the tags of one data block in order and checks that its sections nest properly.
+    /// </summary>
+    public class HyTagSectionTracker
+    {
+        private readonly Stack<HyTagType> m_oOpenSections = new Stack<HyTagType>();
+
+        /// <summary>
+        /// Number of sections that are open now. It is 0 when every section has been closed.
+        /// </summary>
+        public int Depth
+        {
+            get { return m_oOpenSections.Count; }
+        }
+
+        /// <summary>
+        /// Gives the start tag of the innermost open section; false when no section is open.
+        /// </summary>
+        public bool TryGetCurrentSection(out HyTagType eStartTag)
+        {
+            bool bOpen = m_oOpenSections.Count > 0;
+            eStartTag = bOpen ? m_oOpenSections.Peek() : default(HyTagType);
+            return bOpen;
+        }
+
+        /// <summary>
+        /// Takes the next tag. Returns false, and leaves the open sections as they are, when the tag
+        /// opens a section that is already open or closes one that is not the innermost.
+        /// </summary>
+        public bool Accept(HyTagType eTag)
+        {
+            if (HyTagLayout.IsSectionStart(eTag))
+            {
+                if (m_oOpenSections.Contains(eTag))
+                    return false;
+
+                m_oOpenSections.Push(eTag);
+                return true;
+            }
+
+            HyTagType eStartTag;
+            if (!HyTagLayout.TryGetStartTag(eTag, out eStartTag))
+                return true; // plain tag
+
+            if (m_oOpenSections.Count == 0 || m_oOpenSections.Peek() != eStartTag)
+                return false;
+
+            m_oOpenSections.Pop();
+            return true;
+        }
+    }
 
     /// <summary>
     /// Numbered 0 to 5, one value for each XML property group.
